A file node's extension verdict can get stuck. Once a mismatch with suggested extensions is recorded, detecting the file again never revises it, even when the new type fits the name or the detection data is cleared. Please make the verdict and the property row always follow the latest detection, with the extension counted as valid whenever no check applies. Callers should also be able to repeat the check without a new detection, for example after the extension checker option changes, and to read the suggested extensions directly, so that examiners are not shown outdated warnings.

The extension check sits inside SetDetectData and is guarded by a long condition: the checker option is on, there is at least one type, the first type is known, NeedExtensionCheck agrees, and correctExtensionProperty is still null. The last clause is the trouble. It uses the presence of a property row as a sign that the work is done, so the first mismatch that comes with suggestions is final for the life of the node.

Take a node named "photo.txt" whose first detected type has the allowed list "|jpg|jpeg|". The check fails, bExtensionValid becomes false and the row reads "JPG, JPEG". Now SetDetectData runs again with a type that accepts txt. Today the condition fails on the last clause, bExtensionValid stays false and the row still says "JPG, JPEG", although the type list beside it has been replaced. With the new lines the second call starts from a clean result, asks the checker again, gets true, and leaves no row.

The reset path has the same weakness. When types is null, the branch empties both type lists and marks the node undetected, but it does not touch the extension result. The same "photo.txt" would then be an undetected node that still claims a wrong extension and still suggests JPG. After the change the empty type list means no check applies, so the verdict goes back to valid and the suggestion goes away.

There is a third case, which is about the option rather than the data. UseExtensionChecker is read only at the moment detection data arrives. If it is off at that time, "photo.txt" keeps the initial value of bExtensionValid, which is true, and switching the option on later changes nothing until somebody supplies detection data again. Detection means reading content, so it is probably much dearer than comparing a name with a list. The malware text already has its own refresh, RefreshContentAnalysisData, which SetDetectData calls and which the storage node logic calls separately as well. The extension check deserves the same shape.

So I move the check into a public method, RefreshExtensionCheck, placed right after the malware refresh, and have both branches of SetDetectData call it. The smaller fix would be to drop the null test from the condition. That cures the verdict in the first example but not its leftover row, nor the others: the null branch would still leave the old result, and a later detection whose first type is unknown would skip the block and keep a false verdict from before. Clearing first and then deciding whether to check covers all of these with one rule.

The rule is that the method sets the verdict to valid and both suggestion fields to null, then returns early if the option is off, no type is present, the first type is TYPE_UNKNOWN or NeedExtensionCheck says no. Those are the same conditions as today, only inverted, so a first detection gives the result it gives now. Some node classes, such as the OLE storage stream node, override NeedExtensionCheck, and their answer is still honoured because it is still asked on every run that passes the other three conditions.

One consequence is worth stating plainly. If the option is switched off and the node is then detected again or refreshed, an earlier mismatch disappears. Today it would stay. I think disappearing is right, because a warning from a checker that the user has turned off is exactly the kind of outdated message this is meant to remove, and it matches what a fresh node would show under the same setting.

Locking needs some care. In SetDetectData the extension lock is taken while syncTypes is already held, so the order is syncTypes first and syncExtCheck second. The new method takes both in that order itself, since it reads the type list and can be called from outside. When SetDetectData calls it, syncTypes is simply entered a second time by the same thread, which a C# lock allows. The whole clear-and-recompute happens under syncExtCheck, so a reader that takes that lock never sees the brief moment when the result is blank.

FillPropertyBag does not take that lock today. It tests correctExtensionProperty and then reads it again to add it. That is harmless while the field only ever goes from null to a value, but once a refresh can set it back to null, the second read could hand null to the bag. I therefore copy the field under syncExtCheck and use the copy for both the test and the add, outside the lock so that the bag is not touched while it is held.

For reading the suggestions I add a CorrectExtensions property that returns the same text as the row, or null when there is none. Pulling the text back out of the PropertySpec would work in principle, but it would tie callers to a display object. A plain string field, set next to the spec under the same lock, is clearer. There is one combination that callers should know about: the checker can reject an extension while giving an empty list, and then the verdict is false but CorrectExtensions is null and no row is shown, just as no row is shown today.

The text itself stays formatted as it is now. For "|jpg|jpeg|" the bars become comma and space, giving a string of 13 characters, and taking 9 characters from position 2 leaves "JPG, JPEG". The comment beside that code says 12 and 8, which is a miscount, so I correct the numbers as it moves. Strings of four characters or fewer after the replacement remain as they come, so a bare "jpg" without bars stays lowercase. The name handling is equally unchanged: "photo.JPG" is checked as "jpg", and a name without a dot is checked as an empty extension.

The refresh does not announce itself. Detected subscribers are told about SetDetectData, and raising that event when no detection took place could make them redo work for nothing. A caller that refreshes after a settings change will have to redraw whatever shows the verdict. Who makes that call is a separate matter, and it still has to be checked that the model's ExtensionChecker is ready for use when the option is switched on in the middle of a session.

A test should pin the sequences rather than single calls. A mismatch followed by a fitting type must give a valid verdict, null suggestions and no row. A mismatch followed by a different mismatch must show the new list only. A mismatch followed by null types, or by an unknown first type, must end valid. With the option off at detection and on afterwards, the verdict for "photo.txt" must be true until RefreshExtensionCheck runs and false after it.

I would also keep a test for the first detection alone, since that is the common case and should not move: same verdict, same "JPG, JPEG" row, and CorrectExtensions equal to the row's text. No existing member changes its name or signature, and the two additions are the only new things on the public surface. The opening comment of the class gets a short mention of the refresh, because it describes the extension check as something that only SetDetectData makes.

@@ -3,7 +3,8 @@
  * and description text, and marks the node as a container when the type can be mounted in place.
  * Detection data arrives two ways: one at a time through ProcessStream's "detect_type" values, or
  * all at once through SetDetectData, which also makes the thumbnail, the malware text and the
- * extension check. For mountable types, ProcessType records the mount in the active case and can
+ * extension check; RefreshExtensionCheck repeats that check on its own, without a new detection.
+ * For mountable types, ProcessType records the mount in the active case and can
  * register a virtual folder on an ancestor. syncTypes guards the type lists and thumbnail,
  * syncExtCheck guards the extension result, and Detected subscribers are notified after
  * SetDetectData.
@@ -63,6 +64,11 @@
 
 		private object syncExtCheck = new object();
 
+		/// <summary>
+		/// Suggested extensions as shown to the user, and the property row made from them; both are
+		/// null unless the last check found a mismatch with known alternatives.
+		/// </summary>
+		private string correctExtensions = null;
 		private PropertySpec correctExtensionProperty;
 		
 		private bool isP2cStorage = false;
@@ -336,6 +342,50 @@
 		}
 
 		/// <summary>
+		/// Checks the extension in the node's name against the first detected type and replaces the
+		/// earlier result. Where no check applies, the extension counts as valid.
+		/// </summary>
+		public void RefreshExtensionCheck()
+		{
+			// Lock order is the one SetDetectData uses: syncTypes first, then syncExtCheck.
+			lock (syncTypes)
+			lock (syncExtCheck)
+			{
+				bExtensionValid = true;
+				correctExtensions = null;
+				correctExtensionProperty = null;
+
+				if (!Model.Model.MainModel.Config.UseExtensionChecker || types.Count == 0 || types[0] == (int)SubType.TYPE_UNKNOWN || !NeedExtensionCheck())
+				{
+					return;
+				}
+
+				// "photo.JPG" yields "jpg"; a name with no dot is checked with an empty extension.
+				int dot_pos = Name.LastIndexOf(".");
+				string file_ext = (dot_pos == -1) ? "" : Name.Substring(dot_pos + 1).ToLower();
+				string correctExt;
+
+				bExtensionValid = Model.Model.MainModel.ExtensionChecker.CheckExtensionByType(types[0], file_ext, out correctExt);
+
+				if (!bExtensionValid && correctExt.Length > 0)
+				{
+					// If correctExt were "|jpg|jpeg|", this makes ", jpg, jpeg, " (13 chars), and
+					// Substring(2, 9) gives "JPG, JPEG"; strings of 4 chars or fewer are left
+					// lowercase.
+					string extList = correctExt.Replace("|", ", ");
+					if (extList.Length > 4)
+					{
+						extList = extList.ToUpper().Substring(2, extList.Length - 4);
+					}
+
+					correctExtensions = extList;
+					correctExtensionProperty = new PropertySpec(resourceManager.GetHeader("ExtensionChecker.CorrectExtensionsList"), correctExt.GetType(), resourceManager.GetHeader("ExtensionChecker.Category"), null, extList);
+					correctExtensionProperty.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces all detection state under syncTypes; a null types list resets the node to
 		/// undetected and non-container.
 		/// </summary>
@@ -384,48 +434,7 @@
 					this.thumbnail = thumbnail;
 					RefreshContentAnalysisData();
 
-					lock (syncExtCheck)
-					{
-
-						// The extension check runs once per node: once correctExtensionProperty is
-						// set, later calls skip it, and bExtensionValid keeps its last value.
-						if (Model.Model.MainModel.Config.UseExtensionChecker && this.types.Count > 0 && this.types[0] != (int)SubType.TYPE_UNKNOWN && NeedExtensionCheck() && correctExtensionProperty == null)
-						{
-							// "photo.JPG" yields "jpg"; a name with no dot is checked with an
-							// empty extension.
-							int dot_pos = this.Name.LastIndexOf(".");
-							string file_ext;
-
-							if (-1 == dot_pos)
-							{
-								file_ext = "";
-							}
-							else
-							{
-								file_ext = Name.Substring(dot_pos + 1).ToLower();
-							}
-
-							int fileType = this.types[0];
-							string correctExt;
-							
-							bExtensionValid = Model.Model.MainModel.ExtensionChecker.CheckExtensionByType(fileType, file_ext, out correctExt);
-
-							if (!bExtensionValid && correctExt.Length > 0)
-							{
-								// If correctExt were "|jpg|jpeg|", this makes ", jpg, jpeg, " (12
-								// chars), and Substring(2, 8) gives "JPG, JPEG"; strings of 4
-								// chars or fewer are left lowercase.
-								string extList = correctExt.Replace("|", ", ");
-								if (extList.Length > 4)
-								{
-									extList = extList.ToUpper().Substring(2, extList.Length - 4);
-								}
-
-								correctExtensionProperty = new PropertySpec(resourceManager.GetHeader("ExtensionChecker.CorrectExtensionsList"), correctExt.GetType(), resourceManager.GetHeader("ExtensionChecker.Category"), null, extList);
-								correctExtensionProperty.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
-							}
-						}
-					}
+					RefreshExtensionCheck();
 
 					lock (isDetected)
 					{
@@ -436,6 +445,9 @@
 				{
 					this.types = new List<int>();
 					strTypes = new List<string>();
+
+					// With no types left, this clears the earlier extension result.
+					RefreshExtensionCheck();
 
 					lock (isDetected)
 					{
@@ -577,14 +589,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Extensions suggested by the last check, such as "JPG, JPEG", or null when there are none.
+		/// </summary>
+		public string CorrectExtensions
+		{
+			get
+			{
+				lock (syncExtCheck)
+				{
+					return correctExtensions;
+				}
+			}
+		}
+
 		protected override void FillPropertyBag(IEnumerable<IStreamValue> streams, PropertyBag propertyBag)
 		{
 			base.FillPropertyBag(streams, propertyBag);
+
+			// Copied under the lock, because a refresh can set the field back to null.
+			PropertySpec extensionProperty;
+			lock (syncExtCheck)
+			{
+				extensionProperty = correctExtensionProperty;
+			}
+
 			// The correct-extensions row appears only when the check found a mismatch with known
 			// alternatives.
-			if (correctExtensionProperty != null)
-			{
-				propertyBag.Properties.Add(correctExtensionProperty);
+			if (extensionProperty != null)
+			{
+				propertyBag.Properties.Add(extensionProperty);
 			}
 		}
 
